When the network node's Directories collection is reset, detaching the child computers costs time that grows with the square of their number, and the lock on the registered computers is held throughout. In a large network this slows down clearing the tree. A reset should cost time proportional to the number of children and hold the lock only briefly. Every child must still end up unsubscribed.

On a Reset, the handler takes the lock, copies `_registeredNetworkComputers` with `ToList`, then walks the copy, calling `Remove` on the real list for each entry and detaching `NetworkComputer_PropertyChanged`. The copy has the same order as the list, so each `Remove` finds its match at the front and then shifts everything behind it down by one slot. That makes the loop quadratic for a result that is known in advance: an empty list. The event detaching also runs inside the lock, although the comment on the lock object says subscriptions are changed outside it.

With four registered computers A, B, C and D, the present lines copy four references and then move three, two, one and zero elements, six moves in all, with the lock held until D is detached. With a thousand computers the moves come to 499,500. If I take the whole list at once, there is no copy and there are no moves in either case. What remains under the lock is two assignments and the creation of an empty list, and the four or thousand detach operations follow after it is released.

The smaller alternative is to keep the snapshot and call `Clear` once after it. That also removes the quadratic part, but it still copies every reference under the lock only to throw the original contents away. Handing the existing list over to the reset and putting a fresh one in the field is cheaper and just as short. The price is that the field can no longer be `readonly`, so the lock now protects the reference as well as the contents, and both field comments have to say so. A hash-based set would be a bigger step: it would treat duplicates differently and depend on how the wrapper class computes equality and hash codes, which I would have to check first.

Once the field points to the new list, code that reads the field under the lock cannot reach the old one, so enumerating it without the lock is safe. A computer registered twice appears twice in the old list and is detached twice, as now. One added while the detaching is still running goes into the new list and is not lost. If detaching one entry threw, the entries after it would stay subscribed, as they do today, but they would no longer be in the list for a later reset to retry; detaching from an ordinary event does not throw, so I accept that. `ToList` is replaced here, and as far as I can tell nothing else needs the `System.Linq` import, so it goes too.

The extended file picker's view model constructs this node, and nothing changes for it, since only private state is involved. A test should fill `Directories` with several user entries, clear it, and then raise a property change with status Error on a former child, checking that no removal is queued. It should then add one of those same computers again and check that the same change queues exactly one removal, which shows that the fresh list and the subscriptions still agree.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace De.Lantavo.Client.XamlTools.ViewModelHelpers
@@ -23,14 +22,16 @@
   public class LantavoRootNodeForNetworkComputers : LantavoRootNode<LantavoNetworkComputerWrapper>
   {
     /// <summary>
-    /// Guards only the list below; the PropertyChanged subscriptions are changed outside the lock.
+    /// Guards only the list below, both its contents and the field itself; the PropertyChanged
+    /// subscriptions are changed outside the lock.
     /// </summary>
     private readonly object _registeredNetworkComputersLock = new object();
     /// <summary>
     /// Mirrors the children of Directories that currently carry this node's PropertyChanged
-    /// handler; a Reset empties it.
-    /// </summary>
-    private readonly List<LantavoNetworkComputerWrapper> _registeredNetworkComputers = new List<LantavoNetworkComputerWrapper>();
+    /// handler; a Reset replaces it with a new, empty list, so the field must only be read while
+    /// the lock is held.
+    /// </summary>
+    private List<LantavoNetworkComputerWrapper> _registeredNetworkComputers = new List<LantavoNetworkComputerWrapper>();
     /// <summary>
     /// May be null; Update then skips it.
     /// </summary>
@@ -128,17 +129,20 @@
             break;
 
           case NotifyCollectionChangedAction.Reset:
+            List<LantavoNetworkComputerWrapper> unregisteredNetworkComputers;
+
             lock (_registeredNetworkComputersLock)
             {
-              // The snapshot is needed because removing from the list while enumerating it would
-              // throw InvalidOperationException; the whole reset runs under one lock.
-              var registeredNetworkComputers = _registeredNetworkComputers.ToList();
-
-              foreach (var registeredNetworkComputer in registeredNetworkComputers)
-              {
-                _ = _registeredNetworkComputers.Remove(registeredNetworkComputer);
-                registeredNetworkComputer.PropertyChanged -= NetworkComputer_PropertyChanged;
-              }
+              // Taking over the whole list avoids copying it and removing the items one by one.
+              unregisteredNetworkComputers = _registeredNetworkComputers;
+              _registeredNetworkComputers = new List<LantavoNetworkComputerWrapper>();
+            }
+
+            // The old list is no longer reachable through the field, so it can be enumerated
+            // without the lock.
+            foreach (var unregisteredNetworkComputer in unregisteredNetworkComputers)
+            {
+              unregisteredNetworkComputer.PropertyChanged -= NetworkComputer_PropertyChanged;
             }
 
             break;
